Page size, newest-data-first, language and client edition are read from the config file of the current soft type, but once loaded they stick. After softType changes, callers still get the previous file's numbers, and saving the page settings writes them into the other file. ClientEdition also ignores an edition just stored by SaveClientType. These four numbers should always belong to the file in use. A value a caller assigned but has not saved must survive a switch, and missing or bad entries should be treated as a read treats them today. Login and server settings stay untouched.

The class reads its settings from a config file that the static softType selects, but it holds the results on the one shared Instance. The comment on the softType setter says plainly what follows: only the static path and the ConfigXml are switched, and values already loaded stay until somebody reads them again. For the four small numbers this is wrong in a way that callers cannot easily notice, because the properties carry no sign of which file they came from.

ClientEdition is the worst case. Its getter fills m_clientEdition only while it is 0, and the property has no setter, so as soon as a non-zero number is in place nothing in the getter reads the file again. LanageType has the same lazy shape, with the same test against 0, although a caller can at least assign it or call ReadLanageType. PageSet and NewDataFirst are plain accessors over a field and depend entirely on the caller to call the matching Read method after a switch.

There is a second effect on the saving side. SavePageSet writes m_PageSet through the current configXml, and SaveNewDataFirst does the same with its field. If the field was filled from one file and softType has changed since, the save copies the first file's number into the second one. So the stale value is not just displayed for a while, it can also become permanent in a file it never belonged to.

A concrete case: suppose the Normal file holds a page size of 50 and the IsFP file holds 20. ReadPageSet gives 50, softType becomes IsFP, and PageSet still returns 50 today. Calling SavePageSet at that point puts 50 in the second file and the 20 is gone. With the new lines, PageSet finds that its 50 belongs to another path, reads again and returns 20, and SavePageSet writes that 20 back.

The edition goes stale even without a switch. SaveClientType stores SoftEdition under the same entry that ClientEdition reads, yet it leaves m_clientEdition alone. If the file holds 1 and ClientEdition has been read once, setting SoftEdition to "2" and saving leaves ClientEdition at 1 today. The login form both saves the client type and reads ClientEdition, so this order of calls is realistic. Under the new lines a successful save puts the cached number back to 0, and the next access parses the stored "2".

The cause is the same in all four places: a bare int cannot say where it came from. I therefore keep each number together with the path of its file, in a small private nested class, FileNumber. Attach records a number as belonging to the current m_applicationPath, Assign records one that came from a caller and belongs to no file, and IsStale is true only when there is a recorded path and it differs from the current one. The properties can then decide for themselves whether to read again.

The obvious alternative is to clear the fields inside the softType setter. That is shorter, but it cannot tell a number loaded from the old file from one that a caller has just assigned and not yet saved, so it would throw away the caller's choice. It would also leave PageSet at 0 until somebody calls ReadPageSet, and a page size of 0 is probably not something the screens expect. Reading every setting eagerly in the setter has a cost too, since ReadLanageType writes to the file when the entry is bad, and a mere switch should not do that.

I compare paths and not ConfigXml objects for a related reason. The setter swaps in a new ConfigXml on every assignment, even when the same soft type is assigned twice. Comparing objects would mark everything stale in that case although the file is the same one. With the path, assigning IsFP a second time leaves the cached numbers as they are, which is also what happens now.

Saving matters for ownership as well. When a caller sets PageSet to 30 and saves it, the 30 stops being a loose choice and becomes the content of that file, so SavePageSet attaches it after the write succeeds. If the write throws, the number stays unattached, the method returns false as before, and the caller's value is still in hand. SaveNewDataFirst follows the same rule. Both take the value through the property, so a stale number is refreshed before it is written.

Bad entries keep their present treatment. ClientEdition falls back to 3 without writing anything. ReadNewDataFirst turns an empty entry into 1. ReadPageSet returns false and leaves its number alone when the conversion throws, because the conversion runs before Attach is reached. For PageSet and NewDataFirst this means that a new file without a usable entry leaves the number in hand in place. The getter then attaches it to the current path, so that a missing entry does not raise and swallow an exception on every access.

Language needs a little more attention, because its fallback has a side effect. ReadLanageType uses 1 on a bad entry and writes "1" to the file. After a switch, the first access to LanageType can now trigger that for the new file, where before the old language would simply have stayed. I accept this, since it is exactly what happens today when the language is first asked for after the switch, and it no longer depends on who happened to read it earlier. Assigning 0 still means not yet read and still leads to a read.

I leave login details and the server and proxy settings out on purpose. The plugin handler switches softType to IsFP and also assigns DataServerIP and RememberPassword on the shared configuration itself, so those values are at least partly supplied by a host and not owned by the file. Reloading them behind its back could undo what it has just set. The two comments that describe how loaded values behave, the one at the top of the file and the one on the setter, have to say which numbers now follow the file and which do not.

No public signature changes. PageSet, NewDataFirst and LanageType remain int properties with a getter and a setter, ClientEdition remains read-only, and the Save and Read methods still return bool. The entry names and the stored text are the same as well, so existing config files need no conversion. What a caller can notice is a different number after a switch or after SaveClientType, and that is the point of the change.

A test should use two config files with different numbers and check that each of the four properties follows softType in both directions, including back to the first file. It should assign a page size without saving, switch, and find the assigned number intact, then save before switching and find the second file's own number. It should also cover a second file without a page size entry, where the number in hand stays, and one without an edition, where 3 comes back. Finally it should read ClientEdition, save another SoftEdition, and expect the new one.

@@ -2,8 +2,10 @@
  * Holds the client's per-user settings in one shared instance: login details, data server and
  * proxy settings, paging, language, edition and response time. Values are read from and written to
  * a ConfigXml file whose path depends on the static softType, and changing softType swaps in a new
- * ConfigXml for another file. Instance properties are plain fields, so they change on disk only
- * when a Save method runs and are filled only by a Read or Load method or by a lazy getter.
+ * ConfigXml for another file. Instance properties change on disk only when a Save method runs and
+ * are filled only by a Read or Load method or by a lazy getter. Page size, newest-data-first,
+ * language and edition remember the file they belong to and are read again after softType moves to
+ * another file; login, server and response time values are plain fields and stay as they are.
  * CreateWebService builds SOAP or WSE client proxies that point at the selected server and use the
  * stored proxy and login token, and ReadClientResponseTime uses it to fetch a value from the
  * server and cache it in the config file.
@@ -182,7 +184,7 @@
 
         #region 客户端响应时间
         private string m_clientResponseTime;
-        private int m_clientEdition;
+        private readonly FileNumber m_clientEdition = new FileNumber();
 
         /// <summary>
         /// Read-only; the value is set only by ReadClientResponseTime or SaveClientResponseTime.
@@ -197,19 +199,20 @@
             get
             {
                 // 0 means not yet loaded, so a stored value of 0 is read again on every call; a
-                // missing or non-numeric entry falls back to 3 and is not written back.
-                if (m_clientEdition == 0)
+                // missing or non-numeric entry falls back to 3 and is not written back. An
+                // edition that belongs to another config file is read again as well.
+                if (m_clientEdition.Value == 0 || m_clientEdition.IsStale)
                 {
                     try
                     {
-                        m_clientEdition = int.Parse(configXml.GetTypeVaule(ClientConfigEnmu.SoftEdition));
+                        m_clientEdition.Attach(int.Parse(configXml.GetTypeVaule(ClientConfigEnmu.SoftEdition)));
                     }
                     catch
                     {
-                        m_clientEdition = 3;
+                        m_clientEdition.Attach(3);
                     }
                 }
-                return m_clientEdition;
+                return m_clientEdition.Value;
             }
         }
         #endregion
@@ -228,8 +231,9 @@
             {
                 return m_softType;
             }
-            // Only the static path and ConfigXml are switched; values already loaded into Instance
-            // fields stay until they are read again from the new file.
+            // Only the static path and ConfigXml are switched here. The FileNumber settings notice
+            // the new path on their next use and read themselves again; login and server values
+            // stay until a Read or Load method is called or a caller assigns them.
             set
             {
                 m_softType = value;
@@ -243,26 +247,85 @@
 
 
 
+        #region 配置文件中的数值
+        /// <summary>
+        /// A number kept together with the path of the config file it was read from or saved to.
+        /// </summary>
+        private class FileNumber
+        {
+            private int m_value;
+            /// <summary>
+            /// Null while the number is unread, or assigned by a caller and not saved yet.
+            /// </summary>
+            private string m_filePath;
+
+            public int Value
+            {
+                get { return m_value; }
+            }
+            /// <summary>
+            /// True when the number belongs to a config file other than the current one.
+            /// </summary>
+            public bool IsStale
+            {
+                get { return m_filePath != null && m_filePath != m_applicationPath; }
+            }
+            /// <summary>
+            /// Takes a number that belongs to no file, so it survives a change of softType.
+            /// </summary>
+            public void Assign(int value)
+            {
+                m_value = value;
+                m_filePath = null;
+            }
+            /// <summary>
+            /// Takes a number that belongs to the current config file.
+            /// </summary>
+            public void Attach(int value)
+            {
+                m_value = value;
+                m_filePath = m_applicationPath;
+            }
+        }
+        #endregion
+
         #region 方法
-        private int m_PageSet;
-        private int m_NewDataFirst;
-        private int m_LanageType;
+        private readonly FileNumber m_PageSet = new FileNumber();
+        private readonly FileNumber m_NewDataFirst = new FileNumber();
+        private readonly FileNumber m_LanageType = new FileNumber();
 
         /// <summary>
         /// 分页设置
         /// </summary>
         public int PageSet
         {
-            get { return m_PageSet; }
-            set { m_PageSet = value; }
+            get
+            {
+                // Without a usable entry in the new file the number in hand is kept for it, so
+                // the failed read is not repeated on every call.
+                if (m_PageSet.IsStale && !ReadPageSet())
+                {
+                    m_PageSet.Attach(m_PageSet.Value);
+                }
+                return m_PageSet.Value;
+            }
+            set { m_PageSet.Assign(value); }
         }
         /// <summary>
         /// 最新数据优先
         /// </summary>
         public int NewDataFirst
         {
-            get { return m_NewDataFirst; }
-            set { m_NewDataFirst = value; }
+            get
+            {
+                // Same rule as PageSet.
+                if (m_NewDataFirst.IsStale && !ReadNewDataFirst())
+                {
+                    m_NewDataFirst.Attach(m_NewDataFirst.Value);
+                }
+                return m_NewDataFirst.Value;
+            }
+            set { m_NewDataFirst.Assign(value); }
         }
         /// <summary>
         /// 用户语言版本类型
@@ -271,20 +334,24 @@
         {
             get
             {
-                // 0 means not yet read, and ReadLanageType then sets 1 or the stored number.
-                if (m_LanageType == 0)
+                // 0 means not yet read; in that case, or when the number belongs to another
+                // file, ReadLanageType sets 1 or the stored number.
+                if (m_LanageType.Value == 0 || m_LanageType.IsStale)
                 {
                     ReadLanageType();
                 }
-                return m_LanageType;
-            }
-            set { m_LanageType = value; }
+                return m_LanageType.Value;
+            }
+            set { m_LanageType.Assign(value); }
         }
         public bool SavePageSet()
         {
             try
             {
-                configXml.SetTypeVaule("PageSet", Convert.ToString(m_PageSet));
+                // The property refreshes a number of another file before it is written.
+                int pageSet = PageSet;
+                configXml.SetTypeVaule("PageSet", Convert.ToString(pageSet));
+                m_PageSet.Attach(pageSet);
                 return true;
             }
             catch
@@ -298,7 +365,7 @@
             {
                 // A value that cannot be converted throws, and the method returns false with
                 // m_PageSet unchanged.
-                m_PageSet = Convert.ToInt32(configXml.GetTypeVaule("PageSet"));
+                m_PageSet.Attach(Convert.ToInt32(configXml.GetTypeVaule("PageSet")));
                 return true;
             }
             catch
@@ -310,9 +377,9 @@
         {
             try
             {
-
-
-                configXml.SetTypeVaule(ClientConfigEnmu.NewDataFirst, Convert.ToString(m_NewDataFirst));
+                int newDataFirst = NewDataFirst;
+                configXml.SetTypeVaule(ClientConfigEnmu.NewDataFirst, Convert.ToString(newDataFirst));
+                m_NewDataFirst.Attach(newDataFirst);
                 return true;
             }
             catch
@@ -329,11 +396,11 @@
                 // m_NewDataFirst as it was.
                 if (_NewDataFirst == string.Empty)
                 {
-                    m_NewDataFirst = 1;
+                    m_NewDataFirst.Attach(1);
                 }
                 else
                 {
-                    m_NewDataFirst = Convert.ToInt32(_NewDataFirst);
+                    m_NewDataFirst.Attach(Convert.ToInt32(_NewDataFirst));
                 }
                 return true;
             }
@@ -346,14 +413,14 @@
         {
             try
             {
-                m_LanageType = Convert.ToInt32(configXml.GetTypeVaule(ClientConfigEnmu.ClientLanguageType));
+                m_LanageType.Attach(Convert.ToInt32(configXml.GetTypeVaule(ClientConfigEnmu.ClientLanguageType)));
                 return true;
             }
             catch
             {
                 // On a bad or missing entry, language 1 is used and also written to the file so
                 // later reads succeed.
-                m_LanageType = 1;
+                m_LanageType.Attach(1);
                 configXml.SetTypeVaule(ClientConfigEnmu.ClientLanguageType, "1");
                 return false;
             }
@@ -384,6 +451,8 @@
             {
                 // Writes whatever SoftEdition holds, including null if it was never set.
                 configXml.SetTypeVaule(ClientConfigEnmu.SoftEdition, m_SoftEdition);
+                // ClientEdition reads the same entry, so its number goes back to not yet loaded.
+                m_clientEdition.Assign(0);
                 return true;
             }
             catch
